Every average in the moving-average class uses the whole array it is given, so the window is always the array length. A caller holding a long price history who wants, say, a 20-bar average has to copy out the last 20 values first. For the weighted averages this easily goes wrong, because the weights then depend on which slice was cut. The simple, median, linearly weighted and exponentially weighted averages should accept a period and average only the most recent that many values, meaning the end of the array. A period outside 1 to the array length should be rejected with ArgumentException. Existing calls must behave exactly as today.

Today each averaging method in the private implementation loops over the full array it receives. The header comment says so directly: the window length is the array length. `simpleMovingAverage` sums every element and divides by `historicalPrice.Length`. `medianMovingAverage` builds a midpoint for every bar. `linearlyWeightedMovingAverage` gives element i the weight i+1 across the whole array. `exponentiallyWeightedMovingAverage` walks backwards from the last element over all of them. None of them has a notion of a period. A caller who keeps a running history and wants an N-bar average has to slice the array itself before every call.

For the simple average that slicing is only an inconvenience. For the weighted averages a wrong slice gives a plausible but wrong number. Take `linearlyWeightedMovingAverage` on {10, 20, 30}. It weights the three elements 1, 2 and 3, giving 140 over 6, about 23.33. A two-bar linearly weighted average should weight 20 by 1 and 30 by 2, giving 80 over 3, about 26.67. The exponential average has the same problem. On {10, 20, 30} with a = 0.5, the whole-array sum is 0.5·30 + 0.25·20 + 0.125·10 = 21.25, while a two-bar window gives 0.5·30 + 0.25·20 = 20. The class knows which end of the array is newest, because the exponential loop indexes from `timeSeries.Length - i - 1`. So the class is the right place to cut the window.

I considered adding an optional period parameter with a default to the existing signatures. That would change the signatures `MovingAverage` exposes, and the class carries `[ClassInterface(ClassInterfaceType.None)]`, so COM-facing binary compatibility matters. Stochastics and DirectionalMovementIndicator both call the current two- and one-argument forms through proxy methods of their own. I leave those signatures untouched. I add separate public methods with the same names and one extra `int period` argument, each forwarding to a matching overload in the implementation. That follows the one-line forwarding style of the existing wrappers.

A second option is to give each method a start index and a count. That is more general, but moving averages are always wanted over the latest bars, so it mostly adds room for mistakes. A period counted back from the end of the array covers what indicator code needs, and it matches how the exponential average already reads the array.

Inside the implementation I avoid repeating the averaging loops. Each new overload does the empty-array checks of its whole-array counterpart with the same message text. It then cuts the window and calls the existing method on it. The cutting lives in one private static helper, `lastPeriod`. It checks that the period lies between 1 and the series length and copies the last `period` elements in their original order with `Array.Copy`, which comes from `System`, already imported. Because the existing method then runs on the window, its own validation and arithmetic apply unchanged. A period equal to the array length copies the whole array, so the result equals the whole-array call exactly.

The helper assumes a non-empty, non-null series. That is why the null and empty checks stay in each overload, ahead of the call. A null array then still produces the familiar "The array historicalPrice is empty." rather than a NullReferenceException from reading `series.Length`. A period of zero, a negative period, or one larger than the array gives the new message, which names the allowed range with the actual length, for example "[1, 3]" for a three-element array.

The median overload needs more care because it takes two arrays. If I cut both arrays first and compared lengths afterwards, a period larger than the shorter array would surface as a period error and hide the real problem, which is mismatched arrays. So the overload repeats the three checks of `medianMovingAverage` in their existing order: high empty, low empty, unequal lengths. Only then does it cut both arrays with the same period and call the two-array method. Since the lengths are equal by that point, both cuts validate against the same bound.

For the exponential overload, the smoothing factor is still validated by the whole-array method it delegates to. That check now runs after the period check. A call with both a bad period and a bad factor therefore reports the period. I think that is acceptable: both are ArgumentException, and the whole-array method's behaviour does not change. The overload's comment says the weights are the same unrescaled ones, so a two-bar window sums to 1-(1-a)^2, just as the whole-array comment describes for n elements.

I do not add a period to `geometricMovingAverage` or `weightedxDayMovingAverage`. The weighted one already takes an explicit weights array of the same length, so the caller chooses the window by choosing the weights. Adding a period there would raise the question of which end of the weights to use. The geometric average is not one of the four rolling averages this change targets. `kairi` and `simpleCrossingSignal` work on single values and have no window at all.

The header comment has to change. It currently states flatly that the window length is the array length, which becomes true only of the existing overloads. I reword it to say the whole array is the default, that four of the averages also take a period counting back from the newest element, and that an out-of-range period is rejected with ArgumentException. I keep the sentence about Stochastics reaching these methods through its proxy. Each new implementation overload gets a short summary with a worked example, in the style the file already uses.

Nothing existing changes for callers. The one-argument `SimpleMovingAverage` and `LinearlyWeightedMovingAverage`, the two-argument `MedianMovingAverage` and the two-argument `ExponentiallyWeightedMovingAverage` keep their bodies. The new overloads differ in arity, so every current call still binds to the same method. That includes calls passing an integer literal as the smoothing factor, because a three-parameter method cannot be chosen for two arguments.

The simple case is a concrete check. `simpleMovingAverage` on {10, 20, 30} still gives 20. The new `SimpleMovingAverage({10, 20, 30}, 2)` averages {20, 30} and gives 25. With period 3 it gives 20 again, and with period 4 or 0 it throws an ArgumentException whose message mentions the range [1, 3].

A test should pin down several things. Each new overload with the period equal to the array length must match the whole-array method exactly. The two-bar results above must hold: 25 for the simple average, about 26.67 for the linearly weighted, and 20 for the exponential with a = 0.5. For the median, high {2, 4, 6} and low {0, 2, 4} with period 2 give midpoints {3, 5} and a result of 4. Period 0, a negative period and length plus one must throw. Mismatched high and low arrays must still report the length mismatch even when the period is also too large. Null and empty arrays must still report the existing empty-array messages.

Finally, the exponential overload should be tested with a = 1 and a period of 1, which should return the newest element. A = 0 should still return 0. Both follow from delegating to the unchanged whole-array method on the cut window.

@@ -1,9 +1,12 @@
 /*
- * Computes averages of a price series over the whole array, so the window length is the array
- * length, plus a Kairi distance and a moving-average crossing signal. MovingAverage forwards each
+ * Computes averages of a price series, plus a Kairi distance and a moving-average crossing signal.
+ * By default the window length is the array length; the simple, median, linearly weighted and
+ * exponentially weighted averages also take a period that restricts them to the last period
+ * elements of the arrays, which are taken as the newest. MovingAverage forwards each
  * public call unchanged to a private implementation created in its constructor, and that
  * implementation keeps no state between calls. The averaging methods reject null or empty arrays
- * with ArgumentException, and the two-array methods also require equal lengths. Stochastics
+ * with ArgumentException, and the two-array methods also require equal lengths. A period below 1
+ * or above the array length is also rejected with ArgumentException. Stochastics
  * reaches these methods through its own proxy class.
  */
 using System;
@@ -43,6 +46,22 @@
 		{
 			return reference.exponentiallyWeightedMovingAverage( timeSeries, smoothingFactor );
 		}
+		public double SimpleMovingAverage( double[] historicalPrice, int period )
+		{
+			return reference.simpleMovingAverage( historicalPrice, period );
+		}
+		public double MedianMovingAverage( double[] historicalHigh, double[] historicalLow, int period )
+		{
+			return reference.medianMovingAverage( historicalHigh, historicalLow, period );
+		}
+		public double LinearlyWeightedMovingAverage( double[] priceSeries, int period )
+		{
+			return reference.linearlyWeightedMovingAverage( priceSeries, period );
+		}
+		public double ExponentiallyWeightedMovingAverage( double[] timeSeries, double smoothingFactor, int period )
+		{
+			return reference.exponentiallyWeightedMovingAverage( timeSeries, smoothingFactor, period );
+		}
 		public double Kairi( double movingAverage, double price )
 		{
 			return reference.kairi( movingAverage, price );
@@ -67,6 +86,17 @@
                 return sma / historicalPrice.Length;
             }
             /// <summary>
+            /// Averages only the last period elements, taken as the newest. For example, {10,20,30}
+            /// with period 2 gives (20+30)/2 = 25, where the whole array gives 20.
+            /// </summary>
+            public virtual double simpleMovingAverage(double[] historicalPrice, int period)
+            {
+                if (historicalPrice == null || historicalPrice.Length == 0)
+                    throw new ArgumentException("The array historicalPrice is empty.");
+
+                return simpleMovingAverage(lastPeriod(historicalPrice, period));
+            }
+            /// <summary>
             /// Averages the per-bar midpoint of high and low. For example, high {4,6} and low {2,4}
             /// give midpoints {3,5} and a result of 4.
             /// </summary>
@@ -92,6 +122,23 @@
                     mma += seriesMedian[i];
 
                 return mma / seriesMedian.Length;
+            }
+            /// <summary>
+            /// Median average over the last period bars of both arrays. The arrays are checked in
+            /// the same order as the whole-array version before the period is applied.
+            /// </summary>
+            public virtual double medianMovingAverage(double[] historicalHigh, double[] historicalLow, int period)
+            {
+                if (historicalHigh == null || historicalHigh.Length == 0)
+                    throw new ArgumentException("The array historicalHigh is empty.");
+
+                if (historicalLow == null || historicalLow.Length == 0)
+                    throw new ArgumentException("The array historicalLow is empty.");
+
+                if (historicalHigh.Length != historicalLow.Length)
+                    throw new ArgumentException("The two arrays historicalHigh and HistoricalLow must have the same length");
+
+                return medianMovingAverage(lastPeriod(historicalHigh, period), lastPeriod(historicalLow, period));
             }
             /// <summary>
             /// nth root of the product, e.g. {2, 8} gives sqrt(16) = 4, taken as the exponential of
@@ -164,6 +211,18 @@
                 return linearWeightedSum / weightSum;
             }
             /// <summary>
+            /// Linearly weighted average of the last period elements, so the weights restart at 1 on
+            /// the oldest element of the window. Example: {10,20,30} with period 2 gives
+            /// 20+60 = 80 over 3, about 26.67.
+            /// </summary>
+            public virtual double linearlyWeightedMovingAverage(double[] priceSeries, int period)
+            {
+                if (priceSeries == null || priceSeries.Length == 0)
+                    throw new ArgumentException("The priceSeries array is empty.");
+
+                return linearlyWeightedMovingAverage(lastPeriod(priceSeries, period));
+            }
+            /// <summary>
             /// Treats the last element as the newest: it gets weight a, the one before it a(1-a),
             /// and so on. The weights are not rescaled, so they sum to 1-(1-a)^n. For example,
             /// {10,20} with a = 0.5 gives 0.5·20 + 0.25·10 = 12.5. With a = 1 the result is the
@@ -183,6 +242,30 @@
                     summation += smoothingFactor * Math.Pow((1.0 - smoothingFactor), i) * timeSeries[timeSeries.Length - i - 1];
 
                 return summation;
+            }
+            /// <summary>
+            /// Exponentially weighted average of the last period elements, with the same unrescaled
+            /// weights as the whole-array version. Example: {10,20,30} with a = 0.5 and period 2
+            /// gives 0.5·30 + 0.25·20 = 20.
+            /// </summary>
+            public virtual double exponentiallyWeightedMovingAverage(double[] timeSeries, double smoothingFactor, int period)
+            {
+                if (timeSeries == null || timeSeries.Length == 0)
+                    throw new ArgumentException("The timeSeries array is empty.");
+
+                return exponentiallyWeightedMovingAverage(lastPeriod(timeSeries, period), smoothingFactor);
+            }
+            /// <summary>
+            /// Copies the last period elements of a non-empty series, keeping their order.
+            /// </summary>
+            private static double[] lastPeriod(double[] series, int period)
+            {
+                if (period < 1 || period > series.Length)
+                    throw new ArgumentException("The period must lie in the closed range [1, " + series.Length + "].");
+
+                double[] window = new double[period];
+                Array.Copy(series, series.Length - period, window, 0, period);
+                return window;
             }
             /// <summary>
             /// Gives the gap of the average above the price, relative to the price. For example, an
